The section tests for the RIO check only the handful of values they change. After an input, output, network, watchdog or VFD/PID section is written, a write that also disturbs a neighbouring value, or a value in another section, still passes. The settings file round trip has the same gap, and a refused gateway is never shown to leave the device as it was. We want these tests to fail whenever anything other than the intended values moves, and to say which value moved. Sending one section is supposed to be safe for everything else, and nothing proves that today.

The section tests all follow one pattern: change a few fields, write the whole section, read it into a second object, and assert on the fields that were changed. That proves the chosen values arrived. It says nothing about the rest of the section, although a whole-section write sends far more than the test looks at.

The input test shows the gap clearly. After its two writes it asserts that Polarities[9] is "0", ActiveDelays[0] is "250", InActiveDelays[4] is "750" and two associations hold. Suppose the write put "0" into Polarities[8] as well, where the first read had given "1". Under the present lines every one of those assertions passes, because nothing compares index 8. With the whole section compared, the text for Polarities differs at that entry and the test fails.

The expected state is easy to obtain, because the object that is about to be sent already holds it: untouched fields carry what the first read returned and changed fields carry the new text. So the check I want is that the second read equals the sent object in full. I take the expected values as text before the write call, not after it. If a write call stored anything back into its argument, a comparison against that same object could agree with the device for the wrong reason.

I could list every field by hand for each section, as the watchdog and VFD tests already do with arrays for the changed ones. That gets long, and a field added to a section later would silently escape the check. I prefer to walk the public instance properties and fields by reflection, so SectionValues picks up new members by itself. Serialising both objects with DataContractSerializer and comparing the XML is another option, but it only sees what goes into a settings file, and a value left out of the file is just the sort of thing I want compared.

Collections need care. An association list held as a dictionary must not be reduced to its type name, or two different lists would look equal. ValueText therefore expands anything enumerable except a string. A dictionary with 2 mapped to "9" and 3 mapped to "1" becomes "{[2, 9], [3, 1]}", and changing the second value to "0" gives "{[2, 9], [3, 0]}", which is unequal. A null becomes "(null)", so it is not confused with an empty string. A member that is itself an object without a useful ToString would compare by type name only; the sections probably have none, since the tests use text and indexed lists throughout.

Two guards keep the comparison honest. An empty set of values would make everything equal, so SectionValues asserts that it found something. Indexers and properties without a public getter are skipped, because there is nothing to read from them. On failure, AssertHolds names the section type, the member, the expected text and the text read, which is much more useful than a bare false.

The input test has a second write, the single-row one that sets input 7's association to "28". Comparing the final read with the bulk object would fail there, and rightly so, because that row has moved since. I read the section once between the two writes and check it against what was sent. I then set association 7 to "28" in that intermediate copy and require the final read to match it. Each write is judged separately, and the single-row command is shown to touch one row only.

The refused gateway deserves more than its error text. The test sends "10.1.2.300" and asserts a false result with a message containing "Failed to write gateway". It never asks what the device holds afterwards. Since every other field in that call carries the values just read back, the right state after the refusal is exactly the section sent successfully before it. One more read compared with that earlier copy pins this down, including the old gateway.

The settings file test has a quieter weakness. It asserts association 5 in the opened file and again on the device, and every other value in the file equals what the device already holds. If loading skipped the network section altogether but still returned true, the present lines would not notice. I move the IP address on the device to "10.0.0.9" before the load, so the file has a network value to put back, and afterwards require the network section to match the one that was saved.

For inputs, the file covers only part of the range if the device has more than ten of them. I read the full range before the load, set association 5 to "17" in that copy and compare it with the full range afterwards. That catches a load that writes past the inputs it was given, and it needs no assumption about how many inputs there are. The opened input section is also compared with the saved one directly. I do not do that for the network section, because a member such as the MAC address may deliberately be kept out of the file, and that would still have to be checked.

None of this notices a write to one section that disturbs another, so I add a separate test. It reads all five sections, changes one value in one of them, writes it and reads all five again, then moves on to the next section. Checking only once at the end would be weaker: if the input write damaged a watchdog value, the later watchdog write would send the old value back and hide the damage.

That test reuses values that the other section tests already send, such as "109" for output association 6 and "45" for the watchdog delay, so it does not rest on fresh guesses about what the device accepts. It depends on the five sections not sharing a setting. If two of them did expose the same value, it would fail and the expectation would have to say so explicitly; I believe they are separate.

The price is time on the port. The isolation test makes six full passes over the device, and most section tests gain little or no extra reading because they reuse the read they already do. I accept that for one test, since reading after each write is what gives it its value. The expected copies are plain text in memory and cost nothing worth mentioning.

All existing assertions stay where they are. They still say in plain words which values each test is about, and they fail if a change is lost even when the broader comparison is somehow too lenient. The comment at the top of the class file describes the section tests as showing only that the changes held, so it has to be widened to cover the rest of the section and the new test. Only the tests change; nothing that the program itself calls is affected.

@@ -3,14 +3,19 @@
  * with a fixed version, serial and hardware ID. xUnit builds a new instance for every test, so
  * each test gets its own StandIn and port; the constructor identifies the device and Dispose
  * closes both. Most tests read a section, change some fields, write the whole section and read it
- * again to show the changes held. Others cover single-value commands in their write and read
+ * again to show that the changes held and that the rest of the section kept its values. One test
+ * writes the five sections in turn and reads them all after each write. Others cover
+ * single-value commands in their write and read
  * forms, refused writes, a settings file round trip through DataContractSerializer, and a device
  * that is not a RIO or stops answering.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using PrinoZa.RIO;
 using PrinoZa.SerialIO;
@@ -50,6 +55,90 @@
             rio.Dispose();
         }
 
+        /// <summary>
+        /// Every public value of a section as text, by member name. The result is a copy, so later
+        /// changes to the section do not reach it.
+        /// </summary>
+        private static SortedDictionary<string, string> SectionValues(object section)
+        {
+            Assert.NotNull(section);
+            const BindingFlags members = BindingFlags.Public | BindingFlags.Instance;
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in section.GetType().GetProperties(members))
+            {
+                // Indexers and properties without a public getter have no value to compare.
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = ValueText(property.GetValue(section, null));
+                }
+            }
+            foreach (FieldInfo field in section.GetType().GetFields(members))
+            {
+                values[field.Name] = ValueText(field.GetValue(section));
+            }
+            // With no values at all, every comparison would pass.
+            Assert.NotEmpty(values);
+            return values;
+        }
+
+        /// <summary>
+        /// A list or dictionary becomes one text with all its entries, so a change to any of them
+        /// shows.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            IEnumerable entries = value as IEnumerable;
+            if (value is string || entries == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "{" + string.Join(", ", entries.Cast<object>().Select(entry => ValueText(entry))) + "}";
+        }
+
+        /// <summary>
+        /// Fails with the name of each member whose value is not the expected one.
+        /// </summary>
+        private static void AssertHolds(SortedDictionary<string, string> expected, object section)
+        {
+            SortedDictionary<string, string> held = SectionValues(section);
+            Assert.Equal(expected.Keys.ToArray(), held.Keys.ToArray());
+            string[] differences = expected.Where(pair => held[pair.Key] != pair.Value)
+                .Select(pair => pair.Key + ": expected " + pair.Value + ", read " + held[pair.Key])
+                .ToArray();
+            Assert.True(differences.Length == 0, section.GetType().Name + " " + string.Join("; ", differences));
+        }
+
+        /// <summary>
+        /// Reads inputs, outputs, network, watchdog and VFD/PID, in that order.
+        /// </summary>
+        private object[] ReadEverySection()
+        {
+            RIOInputConfiguration inputs;
+            RIOOutputConfiguration outputs;
+            RioNetworkInfo net;
+            RioWatchdogInfo dog;
+            RioVfdPIDInfo vfd;
+            Assert.True(RioModule.ReadAllInputData(portIO.Port, out inputs, 3, 0, RioModule.NUMBER_RIO_INPUTS));
+            Assert.True(RioModule.ReadAllOutputData(portIO.Port, out outputs, 3, 0, RioModule.NUMBER_RIO_OUTPUTS));
+            Assert.True(RioModule.ReadAllNetworkInformation(portIO.Port, out net, 3));
+            Assert.True(RioModule.ReadAllWatchdogInformation(portIO.Port, out dog, 3));
+            Assert.True(RioModule.ReadAllVfdPIDInformation(portIO.Port, out vfd, 3));
+            return new object[] { inputs, outputs, net, dog, vfd };
+        }
+
+        private void AssertEverySectionHolds(SortedDictionary<string, string>[] expected)
+        {
+            object[] held = ReadEverySection();
+            for (int i = 0; i < held.Length; i++)
+            {
+                AssertHolds(expected[i], held[i]);
+            }
+        }
+
         [Fact]
         public void SearchIdentifiesTheRio()
         {
@@ -106,7 +195,13 @@
             inputs.ActiveDelays[0] = "250";
             inputs.InActiveDelays[4] = "750";
             string error;
+            SortedDictionary<string, string> sent = SectionValues(inputs);
             Assert.True(RioModule.WriteAllInputData(portIO.Port, out error, 3, inputs), error);
+
+            // The inputs that were not edited must come back as they were first read.
+            RIOInputConfiguration bulk;
+            Assert.True(RioModule.ReadAllInputData(portIO.Port, out bulk, 3, 0, RioModule.NUMBER_RIO_INPUTS));
+            AssertHolds(sent, bulk);
 
             // One row, as that row's Send button does it.
             string assoc;
@@ -121,6 +216,9 @@
             Assert.Equal("0", again.Polarities[9]);
             Assert.Equal("250", again.ActiveDelays[0]);
             Assert.Equal("750", again.InActiveDelays[4]);
+            // Input 7's association is the only value the one-row write may move.
+            bulk.Associations[7] = "28";
+            AssertHolds(SectionValues(bulk), again);
 
             // A range that starts past input 0 reads the same values for its inputs.
             RIOInputConfiguration part;
@@ -139,10 +237,12 @@
             outputs.Associations[6] = "109";
             outputs.Polarities[0] = "0";
             string error;
+            SortedDictionary<string, string> sent = SectionValues(outputs);
             Assert.True(RioModule.WriteAllOutputData(portIO.Port, out error, 3, outputs), error);
 
             RIOOutputConfiguration again;
             Assert.True(RioModule.ReadAllOutputData(portIO.Port, out again, 3, 0, RioModule.NUMBER_RIO_OUTPUTS));
+            AssertHolds(sent, again);
             Assert.Equal("109", again.Associations[6]);
             Assert.Equal("0", again.Polarities[0]);
         }
@@ -163,10 +263,12 @@
             net.ModbusRTUBaudrate = "19200";
             net.ModbusRTUParity = "even";
             string error;
+            SortedDictionary<string, string> sent = SectionValues(net);
             Assert.True(RioModule.WriteAllNetworkInformation(portIO.Port, out error, 3, net), error);
 
             RioNetworkInfo again;
             Assert.True(RioModule.ReadAllNetworkInformation(portIO.Port, out again, 3));
+            AssertHolds(sent, again);
             Assert.Equal("10.1.2.3", again.IpAddrStr);
             Assert.Equal("1502", again.ModbusTCPPortNumber[3]);
             Assert.Equal("1", again.ModbusTCPPortEnable[3]);
@@ -180,6 +282,10 @@
             // error names the gateway.
             Assert.False(RioModule.WriteAllNetworkInformation(portIO.Port, out error, 1, again));
             Assert.Contains("Failed to write gateway", error);
+            // The refusal leaves the device with the section it accepted before.
+            RioNetworkInfo refused;
+            Assert.True(RioModule.ReadAllNetworkInformation(portIO.Port, out refused, 3));
+            AssertHolds(sent, refused);
         }
 
         [Fact]
@@ -194,10 +300,12 @@
             dog.TcpDuration = "15";
             dog.TcpResetMode = "1";
             string error;
+            SortedDictionary<string, string> sent = SectionValues(dog);
             Assert.True(RioModule.WriteAllWatchdogInformation(portIO.Port, out error, 3, dog), error);
 
             RioWatchdogInfo again;
             Assert.True(RioModule.ReadAllWatchdogInformation(portIO.Port, out again, 3));
+            AssertHolds(sent, again);
             Assert.Equal(new[] { "1", "45", "90", "6", "15", "1" },
                 new[] { again.ResetMode, again.Delay01, again.Duration02, again.TcpMode, again.TcpDuration, again.TcpResetMode });
         }
@@ -217,10 +325,12 @@
             vfd.LowSpeedLimit = "20";
             vfd.ModbusErrorThreshold = "7";
             string error;
+            SortedDictionary<string, string> sent = SectionValues(vfd);
             Assert.True(RioModule.WriteAllVfdPIDInformation(portIO.Port, out error, 3, vfd), error);
 
             RioVfdPIDInfo again;
             Assert.True(RioModule.ReadAllVfdPIDInformation(portIO.Port, out again, 3));
+            AssertHolds(sent, again);
             Assert.Equal(new[] { "4", "400", "2.5", "20", "7" },
                 new[] { again.Mode, again.ProcessVariableAddress, again.PCoefficient, again.LowSpeedLimit, again.ModbusErrorThreshold });
         }
@@ -253,6 +363,15 @@
                 opened = (RIOSettings)new DataContractSerializer(typeof(RIOSettings)).ReadObject(fs);
             }
             Assert.Equal("17", opened.InputConfiguration.Associations[5]);
+            AssertHolds(SectionValues(inputs), opened.InputConfiguration);
+
+            // All inputs before the load; only association 5 may differ after it.
+            RIOInputConfiguration expected;
+            Assert.True(RioModule.ReadAllInputData(portIO.Port, out expected, 3, 0, RioModule.NUMBER_RIO_INPUTS));
+            expected.Associations[5] = "17";
+            // The address moves on the RIO, so the load has a network value to put back.
+            string moved;
+            Assert.True(RioModule.IpAddress(portIO.Port, out moved, 3, "10.0.0.9"));
             string error;
             // Each loaded section is written with the same calls as a live edit.
             Assert.True(RioModule.WriteAllInputData(portIO.Port, out error, 3, opened.InputConfiguration), error);
@@ -262,6 +381,51 @@
             Assert.True(RioModule.InputAssociation(portIO.Port, out assoc, 3, 5));
             // Reading association 5 alone confirms that the file's value reached the device.
             Assert.Equal("17", assoc);
+
+            RIOInputConfiguration loadedInputs;
+            RioNetworkInfo loadedNet;
+            Assert.True(RioModule.ReadAllInputData(portIO.Port, out loadedInputs, 3, 0, RioModule.NUMBER_RIO_INPUTS));
+            Assert.True(RioModule.ReadAllNetworkInformation(portIO.Port, out loadedNet, 3));
+            AssertHolds(SectionValues(expected), loadedInputs);
+            AssertHolds(SectionValues(net), loadedNet);
+        }
+
+        [Fact]
+        public void WritingOneSectionLeavesTheOthersAlone()
+        {
+            object[] sections = ReadEverySection();
+            string error;
+
+            // All sections are read after each write; a later write could hide earlier damage.
+            RIOInputConfiguration inputs = (RIOInputConfiguration)sections[0];
+            inputs.Associations[2] = "9";
+            SortedDictionary<string, string>[] expected = sections.Select(section => SectionValues(section)).ToArray();
+            Assert.True(RioModule.WriteAllInputData(portIO.Port, out error, 3, inputs), error);
+            AssertEverySectionHolds(expected);
+
+            RIOOutputConfiguration outputs = (RIOOutputConfiguration)sections[1];
+            outputs.Associations[6] = "109";
+            expected[1] = SectionValues(outputs);
+            Assert.True(RioModule.WriteAllOutputData(portIO.Port, out error, 3, outputs), error);
+            AssertEverySectionHolds(expected);
+
+            RioNetworkInfo net = (RioNetworkInfo)sections[2];
+            net.ModbusTcpKeepAlive = "120";
+            expected[2] = SectionValues(net);
+            Assert.True(RioModule.WriteAllNetworkInformation(portIO.Port, out error, 3, net), error);
+            AssertEverySectionHolds(expected);
+
+            RioWatchdogInfo dog = (RioWatchdogInfo)sections[3];
+            dog.Delay01 = "45";
+            expected[3] = SectionValues(dog);
+            Assert.True(RioModule.WriteAllWatchdogInformation(portIO.Port, out error, 3, dog), error);
+            AssertEverySectionHolds(expected);
+
+            RioVfdPIDInfo vfd = (RioVfdPIDInfo)sections[4];
+            vfd.LowSpeedLimit = "20";
+            expected[4] = SectionValues(vfd);
+            Assert.True(RioModule.WriteAllVfdPIDInformation(portIO.Port, out error, 3, vfd), error);
+            AssertEverySectionHolds(expected);
         }
 
         [Fact]
